A pending notification that is deleted by mistake cannot be brought back through the API. The delete endpoint only soft-deletes by setting a flag, so it should also accept an optional request value that clears that flag for the same group of rows. Requests that leave the value out must keep working as they do today.

DeletePendingNotifications reads selectedNotifList, TenantCode and UserName from the dictionary. For each id it finds the assignment log row, widens the match to every row with the same LineNo, ServiceOrder, SegmentNo, EmployeeCode and Company, and sets NotifIsDelete to true on all of them with UpdateRange. Nothing is removed, so undoing the delete only means writing false to the same rows. Today no endpoint does that. A caller who deletes the wrong group has to fix the data by hand.

The simplest fix is an optional "isRestore" entry in the same dictionary. A separate restore action would repeat the whole lookup, the widening, the logging and the catch block just to write a different boolean, so I would rather reuse this flow. The existing keys are read with the indexer, which throws when a key is missing. For the new key I use TryGetValue followed by bool.TryParse, so older clients that never send it are unaffected. Only a value that parses to true switches the behaviour. A missing key, "false" or junk like "yes" all keep the delete path. The value is written as NotifIsDelete = !isRestore, and ModifiedBy and ModifiedOn are still stamped either way, so a restore is recorded like a delete. The return value stays 1. The key rides along inside dict, so the start log entry already serializes it, and the catch-block fallback does not need to change.

Take {"selectedNotifList":"'12'","TenantCode":"T1","UserName":"u1"}. Today this flags the group of row 12 as deleted, and it still does afterwards. If I add "isRestore":"true", the current code ignores the key and flags the rows deleted again. With the new behaviour the same group gets NotifIsDelete = false. If "isRestore":"True" is sent, bool.TryParse is case-insensitive and it also restores.

The comments that say the whole group is flagged, and the soft-delete comment above the ForEach, need to mention restoring too. The method summary should document the optional key. A test should pin three cases: no key deletes, "true" clears the flag on every row of the group, and an unparsable value still deletes.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Expects selectedNotifList as comma-separated assignment log ids, optionally wrapped in
-        /// single quotes, plus TenantCode and UserName; it returns 1 whenever it finishes without
+        /// single quotes, plus TenantCode and UserName; an optional isRestore value of "true"
+        /// clears the delete flag instead of setting it. It returns 1 whenever it finishes without
         /// throwing, however many rows were changed.
         /// </summary>
         [Authorize]
@@ -157,6 +158,9 @@
             string selectedNotifList = dict["selectedNotifList"];
             string TenantCode = dict["TenantCode"];
             string UserName = dict["UserName"];
+            // Optional: "true" restores the flagged rows instead of deleting them; a missing or
+            // unparsable value keeps the delete behaviour.
+            bool isRestore = dict.TryGetValue("isRestore", out string restoreValue) && bool.TryParse(restoreValue, out bool restoreFlag) && restoreFlag;
             try
             {
                 bool isNlogFileExists = NLogger.CheckEnableNLog(TenantCode, "api") && NLogger.CheckUserTraceNLog(TenantCode, UserName, LoggingConstants.CALL_FROM_BOTH);
@@ -192,16 +196,16 @@
                         {
                             // Widens from the one selected row to every row sharing its line,
                             // service order, segment, employee and company, so the whole group is
-                            // flagged together.
+                            // flagged or restored together.
                             predAssignLog = PredicateBuilder.And(initialFilter, x => x.LineNo == record.LineNo && x.ServiceOrder == record.ServiceOrder && x.SegmentNo == record.SegmentNo && x.EmployeeCode == record.EmployeeCode && x.Company==record.Company);
                             var filteredRecords = _repoTrnAssignLog.GetWithFilter(TenantCode, UserName, predAssignLog)?.ToList();
                             if (filteredRecords != null && filteredRecords.Count > 0)
                             {
-                                // Soft delete: rows are flagged, stamped with the caller and the
-                                // UTC time, then written back in a single UpdateRange call per
-                                // group.
+                                // Soft delete (or restore when isRestore is set): rows are flagged
+                                // or unflagged, stamped with the caller and the UTC time, then
+                                // written back in a single UpdateRange call per group.
                                 filteredRecords.ForEach(u => {
-                                    u.NotifIsDelete = true;
+                                    u.NotifIsDelete = !isRestore;
                                     u.ModifiedBy = UserName;
                                     u.ModifiedOn = DateTime.UtcNow;
                                 });
